The receiver-band rule for noise figure network files is written out separately for the de-embed and embed file types, so a change to one can silently leave the other reading a different band. The starting path text and flags are likewise set in more than one place. Each of these rules should be stated once, with every file type, default and saved setting staying as it is today. When the chosen band has no file type, the failure should remain a KeyNotFoundException, but its message should say whether the de-embed or embed settings lack it, and for which band.

The class family holds two parallel sets of settings, one for de-embedding and one for embedding, and each has a map from receiver band to SnP file type. Callers don't ask for a band. They read DeembedsNpFileType or EmbedsNpFileType and expect the class to know which entry applies. So the band choice is the one real decision made here, and it is the part that has to be right.

At present that decision is spread out. The base getters index their maps with HighBand directly. NoiseFigureNetworkPath then overrides both getters, and each override asks the parent's device characterization whether ReceiverChannel is Configure2, returning the LowBand entry if so and the HighBand entry otherwise. The two overrides are the same apart from the map they read. A comment in the second one says it uses the same band choice as the first, which is an agreement that only a careful reader enforces.

The risk is easy to picture. If another channel ever needs LowBand, someone has to change the condition in two getters. Change only the de-embed one, and a measurement would probably treat its de-embed file as one port count and its embed file as another. Nothing would fail at compile time, and both getters would look plausible on their own.

What varies between the two concrete behaviours is only the band, so that is what I want the subclass to supply. A protected virtual property, FileTypeBand, answers HighBand in the base. NoiseFigureNetworkPath overrides it with the Configure2 test and nothing else. Both file-type getters then live in the base and read whichever band that property names, so they cannot disagree.

The code also suggests a smaller step: a private helper in NoiseFigureNetworkPath that both overrides call. That would remove the repeated condition but leave two overrides whose only purpose is to repeat the base with a different key. Passing the band into the getters is not an option, because callers read them as plain properties and compare the result with a file type. I keep both getters virtual, so the shape other code sees doesn't change.

Take a NoiseFigureNetworkPath whose parent reports Configure2, with a de-embed map holding S4p under LowBand and some other type under HighBand. Today the override sees Configure2 and returns S4p. Under the new arrangement FileTypeBand answers LowBand, the base getter looks that up and returns S4p. With any other channel, both arrangements return the HighBand type. The channel is still queried on every read, so a later change to the characterization is picked up as before.

The missing entry deserves attention once the lookup has a single home. The maps start empty and the setters accept any dictionary, so a map without the needed band is a state the class can really be in. Suppose the channel is Configure2 and the embed map holds only HighBand. Today the indexer throws KeyNotFoundException, and nothing in its text can tell the reader that the embed map was the one being read rather than the de-embed map.

I keep that exception type, because a caller may catch it, and give it a useful message. For the case above it reads "The embed file type map has no entry for receiver band LowBand." The alternative of falling back to HighBand is tempting but wrong: it would turn an incomplete configuration into a quietly wrong file type. An incomplete map should still stop the read, only with a clearer reason.

The other failure modes should not move. In NoiseFigureNetworkPath, reading a file type before Parent is assigned throws NullReferenceException today, and it still does, because FileTypeBand dereferences Parent in the same way. A map set to null also still gives NullReferenceException, now from TryGetValue rather than from the indexer. I add no check for either; the comment on Parent only needs to name FileTypeBand as the place where the dereference happens.

The starting values have the same weakness on a smaller scale. Each of the four path fields is initialised to "Select File", and the constructor then assigns the same text to all four again, along with false to both flags and null to parent. The field initialisers already produce the path values and the null parent, and a bool field starts as false anyway. The constructor therefore contributes nothing except a second place for a default to go out of step.

I name the placeholder once as a private constant, UnselectedPath, use it in the four initialisers, and drop the base constructor altogether. The class is abstract, so nobody could create it directly, and the implicit constructor still serves the subclasses. The text itself must stay exactly "Select File": the 4-port noise figure class assigns that same literal to NetworkPathName, so the placeholder is shared knowledge beyond this class. I leave the constant private, since widening it would only matter if that other class changed as well.

The [Serializable] attribute limits how far the tidying can go. It would be natural to turn the path and map fields into automatic properties, but field names are part of what a formatter writes for such a class, and saved data may depend on them. I keep every instance field with its name and type. A constant is not instance state, and FileTypeBand is computed with no backing field, so neither adds anything to the serialized shape.

Several comments describe the old arrangement and have to move with it. The opening summary says NoiseFigureNetworkPath overrides both lookups, which becomes false. The remark on the de-embed map says the getters index it directly, which also stops being true. The note about the placeholder belongs beside the constant once the constructor is gone, and the remark about HighBand being the 4-port result belongs on FileTypeBand, where that answer is now given.

A test should use maps whose LowBand and HighBand types differ, and give the embed map different values from the de-embed map so that a swapped map shows up. It should read both file types under Configure2 and under another channel, then change the channel on the same object and read again. The 4-port class should return its HighBand entries with no parent assigned. An absent band should give KeyNotFoundException with the right map and band in the message, and a fresh object should show the placeholder in all four paths with both flags false.

@@ -1,10 +1,10 @@
 /*
  * Holds the de-embed and embed network file settings for a noise figure measurement: path strings,
  * on/off flags, and per-receiver-band maps of SnP file types. The abstract base stores all of it
- * and reports the HighBand file type. NoiseFigureNetworkPath overrides both file-type lookups to
- * use LowBand when its parent's device characterization has receiver channel Configure2, so Parent
- * must be assigned before those getters run. NoiseFigureNetworkPath4PortDUT adds no behavior
- * beyond the base.
+ * and reads both file types from the band named by FileTypeBand, which is HighBand unless a
+ * subclass says otherwise. NoiseFigureNetworkPath answers LowBand when its parent's device
+ * characterization has receiver channel Configure2, so Parent must be assigned before its file
+ * types are read. NoiseFigureNetworkPath4PortDUT adds no behavior beyond the base.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,19 @@
     [Serializable]
     abstract class AbstractNoiseFigureNetworkPath : IAbstractNoiseFigureNetworkPath
     {
+        /// <summary>
+        /// All four paths start as this placeholder and both flags as false, so an unset path reads
+        /// as "Select File", not null or empty.
+        /// </summary>
+        private const string UnselectedPath = "Select File";
+
         private bool isNetworkDeembedPath;
         private bool isNetworkEmbedPath;
         #region DeembedsNpFileExtension
         /// <summary>
-        /// The map starts empty and the setter swaps in a whole new dictionary. The file-type
-        /// getters index it directly, so reading a band with no entry throws KeyNotFoundException.
+        /// The map starts empty and the setter swaps in a whole new dictionary. DeembedsNpFileType
+        /// reads the FileTypeBand entry, and throws a KeyNotFoundException that names the map and
+        /// the band when there is none.
         /// </summary>
         public Dictionary<MTEnum.DiffNoiseFigureReceiverTypeEnum, MTEnum.SnPType> CurrentDeembedsNpFileExtension
         {
@@ -33,8 +40,8 @@
 
         #region EmbedsNpFileExtension
         /// <summary>
-        /// Same contract as the de-embed map. It is stored separately, so the embed and de-embed
-        /// file types can differ per band.
+        /// Same contract as the de-embed map, with EmbedsNpFileType as its reader. It is stored
+        /// separately, so the embed and de-embed file types can differ per band.
         /// </summary>
         public Dictionary<MTEnum.DiffNoiseFigureReceiverTypeEnum, MTEnum.SnPType> CurrentEmbedsNpFileExtension
         {
@@ -48,31 +55,17 @@
 
 
         /// <summary>
-        /// parent is null after construction. The overrides in NoiseFigureNetworkPath dereference
-        /// it, so reading their file types before Parent is assigned throws NullReferenceException.
+        /// parent is null after construction. FileTypeBand in NoiseFigureNetworkPath dereferences
+        /// it, so reading its file types before Parent is assigned throws NullReferenceException.
         /// </summary>
         internal AbstractNoiseFigure Parent { get { return parent; } set { parent = value; } }
-        string strNetworkVNAB1Path = "Select File";
-        string strNetworkPath = "Select File";
-        string strNetworkEmbedVNAB1Path = "Select File";
-        string strEmbedNetworkPath = "Select File";
+        string strNetworkVNAB1Path = UnselectedPath;
+        string strNetworkPath = UnselectedPath;
+        string strNetworkEmbedVNAB1Path = UnselectedPath;
+        string strEmbedNetworkPath = UnselectedPath;
 
         AbstractNoiseFigure parent = null;
-        /// <summary>
-        /// All four paths start as the placeholder "Select File" and both flags as false, so an
-        /// unset path reads as that placeholder, not null or empty.
-        /// </summary>
-        public AbstractNoiseFigureNetworkPath()
-        {
-            strNetworkPath = "Select File";
-            isNetworkDeembedPath = false;
-            strNetworkVNAB1Path = "Select File";
-            strNetworkEmbedVNAB1Path = "Select File";
-            strEmbedNetworkPath = "Select File";
-            isNetworkEmbedPath = false;
 
-            parent = null;
-        }
         /// <summary>
         /// Despite its name, this is the de-embed flag. It pairs with NetworkPathName, while
         /// IsNetworkEmbedPathName pairs with NetworkEmbedPathName.
@@ -103,14 +96,20 @@
 
 
         /// <summary>
-        /// The base version ignores the receiver channel and reads the HighBand entry, which is the
-        /// result the 4-port DUT class gets.
+        /// The receiver band whose entry supplies both the de-embed and the embed file type. The
+        /// base version ignores the receiver channel and answers HighBand, which is what the 4-port
+        /// DUT class gets. A subclass that needs another band overrides only this.
         /// </summary>
+        protected virtual MTEnum.DiffNoiseFigureReceiverTypeEnum FileTypeBand
+        {
+            get { return MTEnum.DiffNoiseFigureReceiverTypeEnum.HighBand; }
+        }
+
         public virtual MTEnum.SnPType DeembedsNpFileType
         {
             get
             {
-                return CurrentDeembedsNpFileExtension[MTEnum.DiffNoiseFigureReceiverTypeEnum.HighBand];
+                return GetFileType(CurrentDeembedsNpFileExtension, "de-embed");
             }
         }
 
@@ -118,8 +117,25 @@
         {
             get
             {
-                return CurrentEmbedsNpFileExtension[MTEnum.DiffNoiseFigureReceiverTypeEnum.HighBand];
+                return GetFileType(CurrentEmbedsNpFileExtension, "embed");
             }
+        }
+
+        /// <summary>
+        /// Reads the FileTypeBand entry of one map. The map setters accept a dictionary without that
+        /// band, so a missing entry is reported with the map and the band that were asked for.
+        /// </summary>
+        private MTEnum.SnPType GetFileType(
+            Dictionary<MTEnum.DiffNoiseFigureReceiverTypeEnum, MTEnum.SnPType> fileTypes, string mapName)
+        {
+            MTEnum.DiffNoiseFigureReceiverTypeEnum band = FileTypeBand;
+            MTEnum.SnPType fileType;
+            if (!fileTypes.TryGetValue(band, out fileType))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The {0} file type map has no entry for receiver band {1}.", mapName, band));
+            }
+            return fileType;
         }
 
 
@@ -147,39 +163,24 @@
         {
         }
 
-        public override MTEnum.SnPType DeembedsNpFileType
+        /// <summary>
+        /// ReceiverChannel Configure2 selects LowBand, and any other channel falls back to HighBand.
+        /// The channel is queried on every read, so both file types follow later changes to the
+        /// parent's characterization.
+        /// </summary>
+        protected override MTEnum.DiffNoiseFigureReceiverTypeEnum FileTypeBand
         {
             get
             {
-                // With ReceiverChannel Configure2 the LowBand entry is returned, and any other
-                // channel falls back to HighBand. The channel is queried on every read, so the
-                // result follows later changes to the parent's characterization.
                 if (Parent.GetDeviceCharacterization().ReceiverChannel == MTEnum.DiffNoiseFigureRcvrChannelEnum.Configure2)
                 {
-                    return CurrentDeembedsNpFileExtension[MTEnum.DiffNoiseFigureReceiverTypeEnum.LowBand];
+                    return MTEnum.DiffNoiseFigureReceiverTypeEnum.LowBand;
                 }
                 else
                 {
-                    return CurrentDeembedsNpFileExtension[MTEnum.DiffNoiseFigureReceiverTypeEnum.HighBand];
+                    return MTEnum.DiffNoiseFigureReceiverTypeEnum.HighBand;
                 }
             }
-        }
-
-        public override MTEnum.SnPType EmbedsNpFileType
-        {
-            get
-            {
-                // Uses the same band choice as DeembedsNpFileType, but reads the embed map.
-                if (Parent.GetDeviceCharacterization().ReceiverChannel == MTEnum.DiffNoiseFigureRcvrChannelEnum.Configure2)
-                {
-                    return CurrentEmbedsNpFileExtension[MTEnum.DiffNoiseFigureReceiverTypeEnum.LowBand];
-                }
-                else
-                {
-                    return CurrentEmbedsNpFileExtension[MTEnum.DiffNoiseFigureReceiverTypeEnum.HighBand];
-                }
-            }
-
         }
     }
 
